The arcade menu only reacts to taps. On Android the hardware back button arrives as Escape, and on desktop builds players expect Escape and Return to work, but every screen ignores both keys. Today a player cannot leave the cup award, back out of the reset confirmation, or return to the main menu from the level grid without finding and tapping the on-screen button. That button sits at the bottom of the scrolled grid and is often out of view. The name prompt cannot be confirmed with Return either.

Escape should act as Back or Cancel and Return as Done, where that is safe.

The menu is an immediate-mode GUI, and OnGUI draws exactly one screen per call. The screens are the cup award, the reset confirmation, the name prompt and the level grid, in that order of priority. Apart from the level cells, which are a SelectionGrid, every way forward or back on those screens is a GUI.Button. The award screen's Back button sets isShowingCup to false and stores the matching PlayerPrefs flag. The confirmation's cancel button clears wantToReset. The prompt's Done button sets HumanPlayerNameSet and starts league 1. The grid's Back button, in getBackToMainMenu, sends Enable to MainMenu and disables this component. Nothing reads the keyboard, so a KeyDown event for Escape or Return passes through OnGUI without effect.

That matters most on mobile. The file already reads Input.touches for panning, so phones are a target, and the Android back button is delivered as KeyCode.Escape. The grid's Back button is placed at 282 units inside a 300-unit scroll content, so it is only visible once the player scrolls to the bottom. scrollbarToLastUnlocked deliberately scrolls to the last unlocked stage instead. A player looking at the upper rows therefore has no visible way out, and the back key is the natural escape.

Unity delivers key presses as their own OnGUI pass with Event.current.type equal to EventType.KeyDown, separate from the Layout and Repaint passes. I want to read that event once, at the very top of OnGUI, before any control is drawn. I will store the result in two fields, backKeyPressed and confirmKeyPressed, and reset both on every call so a press never leaks into a later pass. When one of the keys matches I call Use() on the event. This has two effects. The TextField on the name prompt does not also see Return. Any OnGUI drawn after this one in the same event probably sees the event as used instead of acting on the same press.

I considered checking Input.GetKeyDown inside each button condition. I rejected that because OnGUI runs several times per frame. A GetKeyDown check would be true in the Layout, Repaint and KeyDown passes of the same frame, and the grid's Back action would fire more than once: MainMenu would get Enable repeatedly and the rest of createGrid would run against a component that is already disabled. Reading the event keeps each press to exactly one pass. The fields have a second advantage: getBackToMainMenu is called from inside createGrid, inside the scroll view, and a field reaches it without threading a parameter through createGrid.

On each screen I OR the key into the existing button condition, so the key runs exactly the code the button runs. On the award screen both Escape and Return dismiss the cup, because Back is the only action there, and the same PlayerPrefs flag is stored so showCupFirstTime keeps hiding that cup. On the reset confirmation only Escape counts, as Cancel. I leave Return unmapped there on purpose: resetData wipes progress and cash, and a stray Return should not do that without a deliberate tap. On the name prompt only Return counts, as Done. Escape does nothing there, because the prompt is the gate to the whole menu and there is nothing to go back to. On the grid, Escape behaves like Back.

Take one example. The player holds the gold cup, the hasGoldCup preference is 0, and they press the Android back button on the award screen. Under the present lines the KeyDown pass reaches GUI.Button, which returns false because there was no click, and the cup stays up indefinitely. Under the new lines readShortcutKeys sets backKeyPressed to true, the gold branch's condition holds, isShowingCup becomes false, hasGoldCup is stored as 1, and the branch returns. The next Repaint draws the grid.

A second example is a player on the grid with the view scrolled to the last unlocked stage who presses Escape. Today nothing happens. With the new lines getBackToMainMenu takes the same path as its button: it finds "menu", sends Enable to MainMenu and sets enabled to false. The rest of createGrid then finishes as it already does after a Back click. The SelectionGrid returns -1 on a key pass, so no level starts.

Ordering falls out of the existing early returns. A key pressed on the award screen is handled there and the method returns, so the same Escape cannot also cancel a reset or leave the grid. The reset screen returns early as well. The name prompt returns 0 even on the pass where Return confirms, so the grid appears on the next pass, exactly as after a Done click. One case falls through on purpose. If isShowingCup is true but arcadeData holds no cup, the award branch draws nothing, and an Escape reaches the grid and goes back to the main menu. That matches what the player sees.

Return on the name prompt accepts whatever is typed, including an empty name, because the Done button accepts that today. Tightening validation would be a separate change. Using the Return event before the TextField draws should be harmless. The field is single-line, and on desktop the newline character usually arrives as a second KeyDown with KeyCode.None, which I do not match. I also match KeypadEnter so a numeric-pad Enter behaves like Return.

Beyond the OnGUI flow and its helpers, two comments need care. The class summary should say which keys work where. The comment above the award screen says it stays up "until Back is pressed", which would become incomplete, so I reword it. MainMenu's own key handling still has to be checked. If it polls Input.GetKeyDown(KeyCode.Escape) in Update to quit, the same back press that returns the player to it might also reach it in that frame. Using the event protects other OnGUI code, but probably not Input polling.

A test, or a manual check with a keyboard in the editor, should pin down several things. Escape on each cup tier dismisses the award and stores the right preference. Escape cancels a reset without calling resetData, and Return on that screen leaves wantToReset set. Return on the prompt sets HumanPlayerNameSet to 1 and PlayerCash to 900. Escape on the grid enables MainMenu and disables this component exactly once per press. Tapping still works everywhere, since the button conditions keep their GUI.Button calls and the keys only add a second way in.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Menu drawn with Unity's immediate-mode GUI; each OnGUI call shows only one screen, in this
-/// order: cup award, reset confirmation, name prompt, level grid.
+/// order: cup award, reset confirmation, name prompt, level grid. Escape (also sent by the
+/// Android back button) acts as Back or Cancel on every screen but the name prompt; Return
+/// confirms the name prompt and dismisses the cup award, but never confirms a reset.
 /// </summary>
 public class ArcadeMenu : MonoBehaviour {
 	private GUIStyle myGridStyle;
@@ -48,6 +50,12 @@
 	private Texture bronzeCupText;
 	private Texture silverCupText;
 	private Texture goldCupText;
+	/// <summary>
+	/// Shortcut keys seen in the current OnGUI call. Set by readShortcutKeys before any screen is
+	/// drawn and cleared again on every call, so a press counts for one pass only.
+	/// </summary>
+	private bool backKeyPressed = false;
+	private bool confirmKeyPressed = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -89,10 +97,12 @@
 	}
 	
 	void OnGUI(){
+		// Read before anything is drawn so the key is used up before any control can see it.
+		readShortcutKeys();
 		GUI.DrawTexture(new Rect(0, 0, 100*GuiScaleX, 100*GuiScaleY), Resources.Load("background") as Texture);
-		// The cup screen replaces the menu until Back is pressed. The PlayerPrefs flag then stops
-		// showCupFirstTime from showing that cup again. If no cup is held, drawing falls through
-		// to the menu.
+		// The cup screen replaces the menu until Back, Escape or Return is pressed. The PlayerPrefs
+		// flag then stops showCupFirstTime from showing that cup again. If no cup is held, drawing
+		// falls through to the menu.
 		if(isShowingCup){
 			if(arcadeData == null){
 				return;
@@ -102,7 +112,7 @@
 			
 				GUI.DrawTexture(new Rect(60*GuiScaleX, 40*GuiScaleY, 30*GuiScaleX, 30*GuiScaleY), Resources.Load("congrats") as Texture);
 			
-				if(GUI.Button(new Rect(82*GuiScaleX, 82*GuiScaleY, 20*GuiScaleX, 20*GuiScaleY), backTexture, myGridStyle))
+				if(GUI.Button(new Rect(82*GuiScaleX, 82*GuiScaleY, 20*GuiScaleX, 20*GuiScaleY), backTexture, myGridStyle) || backKeyPressed || confirmKeyPressed)
 				{
 					isShowingCup = false;
 					PlayerPrefs.SetInt("hasGoldCup", 1);
@@ -114,7 +124,7 @@
 			
 				GUI.DrawTexture(new Rect(60*GuiScaleX, 40*GuiScaleY, 30*GuiScaleX, 30*GuiScaleY), Resources.Load("congrats") as Texture);
 			
-				if(GUI.Button(new Rect(82*GuiScaleX, 82*GuiScaleY, 20*GuiScaleX, 20*GuiScaleY), backTexture, myGridStyle))
+				if(GUI.Button(new Rect(82*GuiScaleX, 82*GuiScaleY, 20*GuiScaleX, 20*GuiScaleY), backTexture, myGridStyle) || backKeyPressed || confirmKeyPressed)
 				{
 					isShowingCup = false;
 					PlayerPrefs.SetInt("hasSilverCup", 1);
@@ -126,7 +136,7 @@
 			
 				GUI.DrawTexture(new Rect(60*GuiScaleX, 40*GuiScaleY, 30*GuiScaleX, 30*GuiScaleY), Resources.Load("congrats") as Texture);
 			
-				if(GUI.Button(new Rect(82*GuiScaleX, 82*GuiScaleY, 20*GuiScaleX, 20*GuiScaleY), backTexture, myGridStyle))
+				if(GUI.Button(new Rect(82*GuiScaleX, 82*GuiScaleY, 20*GuiScaleX, 20*GuiScaleY), backTexture, myGridStyle) || backKeyPressed || confirmKeyPressed)
 				{
 					isShowingCup = false;
 					PlayerPrefs.SetInt("hasBronzeCup", 1);
@@ -148,7 +158,8 @@
 				PlayerPrefs.SetInt("PlayerCash", 0);
 				wantToReset = false;
 			}
-			if(GUI.Button(new Rect(30*GuiScaleX, 65*GuiScaleY, 20*GuiScaleX, 20*GuiScaleY), cancelTexture, myTextStylePlain))
+			// Escape cancels; Return is left out on purpose so a reset always needs a deliberate tap.
+			if(GUI.Button(new Rect(30*GuiScaleX, 65*GuiScaleY, 20*GuiScaleX, 20*GuiScaleY), cancelTexture, myTextStylePlain) || backKeyPressed)
 			{
 				wantToReset = false;
 			}
@@ -161,6 +172,26 @@
 		initializeArcadeData();
 		createGrid();
 		if (GUI.Button(careerRect, careerText, myGridStyle)) {
+		}
+	}
+	
+	/// <summary>
+	/// Reads the key event of this OnGUI call. Escape counts as back, Return or keypad Enter as
+	/// confirm. A matching event is used up so no control drawn later reacts to it as well. Only
+	/// the KeyDown pass can set a flag, so each press counts once.
+	/// </summary>
+	private void readShortcutKeys(){
+		backKeyPressed = false;
+		confirmKeyPressed = false;
+		Event current = Event.current;
+		if(current.type != EventType.KeyDown) return;
+		
+		if(current.keyCode == KeyCode.Escape){
+			backKeyPressed = true;
+			current.Use();
+		}else if(current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter){
+			confirmKeyPressed = true;
+			current.Use();
 		}
 	}
 	
@@ -187,7 +218,8 @@
 			carManagerGO = GameObject.Find("CarManagerName");
 			CarManager carManager = carManagerGO.GetComponent<CarManager>();
 			carManager.currentCar.name = "inRaceCar" + playerName;
-			if(GUI.Button(new Rect(42*GuiScaleX, 60*GuiScaleY, 20*GuiScaleX, 20*GuiScaleY), Resources.Load("done_0") as Texture, myTextStylePlain))
+			// Return confirms the name just like Done; Escape does nothing here.
+			if(GUI.Button(new Rect(42*GuiScaleX, 60*GuiScaleY, 20*GuiScaleX, 20*GuiScaleY), Resources.Load("done_0") as Texture, myTextStylePlain) || confirmKeyPressed)
 			{
 				PlayerPrefs.SetInt("HumanPlayerNameSet", 1);
 				// Confirming the name grants the starting cash of 900 and starts league 1.
@@ -324,7 +356,8 @@
 	}
 	
 	private void getBackToMainMenu(){
-		if (GUI.Button(new Rect(82*GuiScaleX, 282*GuiScaleY, 20*GuiScaleX, 20*GuiScaleY), backTexture, myGridStyle)) {
+		// Escape works as well, even while this button is scrolled out of view.
+		if (GUI.Button(new Rect(82*GuiScaleX, 282*GuiScaleY, 20*GuiScaleX, 20*GuiScaleY), backTexture, myGridStyle) || backKeyPressed) {
 			GameObject managers;
 			managers = GameObject.Find("menu");
 			Component mainMenuScript = managers.GetComponent("MainMenu");
